The tests of the inventory pages mostly look only at the row a step is meant to change. If saving a count, booking a scanner file or previewing a list also altered, added or lost another row, they would still pass. The refused scanner file even carries the quantity the article already has, so booking it by mistake goes unnoticed. For those three areas, the tests should hold the whole inventory of the cut-off date against what is expected. Also wanted are cases for the second store, several counts in one visit, a corrected count, a newly made row, and a file of unknown articles only.

The constructor creates the inventory of the cut-off date with five rows, and the tests then let a page act on it. What they check afterwards is narrow: after a save, that article 1 in store 1 holds 95 and that the remark is there; after the scanner file, that two named rows hold 5 and 2. Each check asks whether the intended thing happens. Hardly any asks whether something else happens too.

That matters for an inventory in particular, because the same article can have a row in more than one store. A save that finds its row by article number alone is an easy mistake, and it writes one count into two places. With the present lines, saving 95 for article 1 in store 1 and also in store 2 gives 95 where the test looks, and the test passes. The remark query only asks for a row holding 95, so it does not reliably expose the second one either.

The refused scanner file is the clearest weak spot. By then the first booking has left article 1 at 5 in store 1. The file with the wrong first line carries 5 for article 1 again, and the only check is the message that the file structure is wrong. If the page showed that message but booked the line anyway, the quantity would go from 5 to 5, and even a check on the quantity could not tell the difference.

So two things are needed: a refused file whose quantity differs from what is stored, and a comparison that covers every row of the cut-off date. With 7 in the refused file, a wrongly booked line moves article 1 from 5 to 7, while the expected inventory still says 5, and the comparison fails. A correct refusal leaves 5 and passes.

For the comparison I keep an expected inventory next to the tests: a dictionary from article and store, written like "1/1", to the counted quantity. The constructor fills it right after creating the inventory. A test states the change it expects by setting an entry, then compares the dictionary with a freshly loaded one. A row that is altered, added or missing makes the two differ, and a single assertion covers all three.

The alternative is to add more calls of the kind already there, one per neighbouring row. That means spelling out the quantity of every untouched row in every test, and it still misses a row that should not exist at all, such as one made for the unknown article 999. Taking the starting quantities from the created inventory avoids repeating stock figures that belong to the test stock and not to these tests.

Taking the starting state in the constructor, and not at the top of each test, keeps the tests short. xUnit builds a new instance of the class for each test, so a test that sets an entry in the expected inventory does not influence the next one. The constructor also asserts that there are five rows. Without that, an inventory that loads empty before and after would compare as equal and the new checks would mean nothing.

I use a sorted dictionary so that the order in which the rows are loaded plays no part in the comparison, and a failing comparison prints the rows in a stable order. Loading the rows relies on the list being enumerable as InventurItemView rows that carry Inventurbestand; that is probably so, but it still has to be checked against the data layer when this is compiled.

With the helper in place, some missing cases cost only a few lines. The first counts article 1 in store 2 at 8 and expects only "1/2" to move. It is the mirror image of the existing save in store 1: a page that always falls back to the first row of an article might pass there, but here it would write 8 into store 1 and fail on both rows.

The next two cover ordinary work at the counting page. One enters 41 for the tile and 8 for article 1 in store 2 in the same visit, so a save that still points at the previously selected row shows up. The other saves 95 and then 97 for the same row and expects 97. A page that added the second entry to the first would arrive at 192, which the comparison refuses.

The row made on request deserves a case of its own. The present test ends with the new row of article 4 in store 1 holding 0. Since the inventory is created with 0 for the dowel in store 2, that says little about which of the two rows a later count reaches. Entering 6 and saving makes it visible: "4/1" must be 6 and "4/2" must stay at 0. I select the new row explicitly, so the test does not depend on whether the page moves to it by itself.

For the scanner, the expected inventory after the first booking has article 1 at 5 and a new row for article 4 at 2, both in store 1, and nothing else. That also pins down that the unknown article leaves no row behind. The run with the missing file must leave the same state, and so must the refused file. A separate case books a file that holds only the unknown article 999 and expects the created inventory to come through untouched, while the page still reports that the file is read.

The previews other than that of the final list are reading steps, so they get the same comparison. After the preliminary inventory list, the stock of the tile is already checked to be 40; I add that the counts stay as they are too, with the tile at the 41 entered beforehand. After the stock list and the counting list, the counts must equal the created inventory. I leave the booking by the final list to its existing stock check, because its subject is the stock and not the counts.

No existing assertion goes away or becomes weaker. The one changed input is the quantity in the refused file, from 5 to 7, and it only makes a wrong booking detectable. The direct checks on single rows stay beside the full comparison on purpose: when one of them fails, it names the row at once, while the comparison is there for the damage nobody thought to look for.

@@ -34,11 +34,32 @@
 		private MLSoftFenster f { get { return l.f; } }
 		public void Dispose() { l.Dispose(); }
 
+		/// <summary>
+		/// The counted quantities the inventory of InventurTests.Stichtag should hold, by "article/store". The constructor
+		/// fills it with the inventory as created; a test sets the changes it expects and compares with Bestände(), so that
+		/// a row altered, added or lost by mistake is noticed as well.
+		/// </summary>
+		private readonly SortedDictionary<string, double> erwartet;
+
+		/// <summary>the counted quantity of every row of the inventory, freshly loaded, by "article/store"</summary>
+		private SortedDictionary<string, double> Bestände()
+		{
+			SortedDictionary<string, double> bestände = new SortedDictionary<string, double>();
+			foreach (InventurItemView zeile in l.fd.InventurViewList(InventurTests.Stichtag))
+			{
+				bestände.Add(zeile.Artikelnummer + "/" + zeile.Lager, zeile.Inventurbestand);
+			}
+			return bestände;
+		}
+
 		public InventurSeitenTests()
 		{
 			// Passing false includes articles without stock movements, so the dowel joins with 0
 			// in store 2 and the inventory has five rows.
 			l.Anlegen(InventurTests.Stichtag, false);
+			erwartet = Bestände();
+			// Two empty inventories would compare as equal, so the rows must be there.
+			Assert.Equal(5, erwartet.Count);
 		}
 
 		private double Inventurbestand(string Artikelnummer, int Lager)
@@ -79,6 +100,53 @@
 			Assert.Equal(95, Inventurbestand("1", 1));
 			// Only the saved row holds 95, so the query finds that row's remark.
 			Assert.Equal("gezählt", f.Sql("SELECT Bemerkung FROM $INVENTUR$ WHERE Inventurbestand = 95"));
+			// The screw's row in store 2 and the other articles keep their quantities.
+			erwartet["1/1"] = 95;
+			Assert.Equal(erwartet, Bestände());
+		}
+
+		[Fact]
+		public void ACountInTheSecondStoreLeavesTheFirstStoreAlone()
+		{
+			f.Öffnen();
+			f.Seite("Erfassen Inventurmengen");
+			// A save that found its row by the article number alone would reach store 1 here.
+			Auswählen("1", 2);
+			f.Eingeben("TextBoxMenge", "8");
+			f.Befehl("Speichern");
+			erwartet["1/2"] = 8;
+			Assert.Equal(erwartet, Bestände());
+		}
+
+		[Fact]
+		public void CountsOfSeveralRowsInOneVisitGoToTheirOwnRows()
+		{
+			f.Öffnen();
+			f.Seite("Erfassen Inventurmengen");
+			Auswählen("3", 1);
+			f.Eingeben("TextBoxMenge", "41");
+			f.Befehl("Speichern");
+			Auswählen("1", 2);
+			f.Eingeben("TextBoxMenge", "8");
+			f.Befehl("Speichern");
+			erwartet["3/1"] = 41;
+			erwartet["1/2"] = 8;
+			Assert.Equal(erwartet, Bestände());
+		}
+
+		[Fact]
+		public void ACountEnteredAgainReplacesTheFirstOne()
+		{
+			f.Öffnen();
+			f.Seite("Erfassen Inventurmengen");
+			Auswählen("1", 1);
+			f.Eingeben("TextBoxMenge", "95");
+			f.Befehl("Speichern");
+			Auswählen("1", 1);
+			f.Eingeben("TextBoxMenge", "97");
+			f.Befehl("Speichern");
+			erwartet["1/1"] = 97;
+			Assert.Equal(erwartet, Bestände());
 		}
 
 		[Fact]
@@ -92,6 +160,24 @@
 			Assert.Equal("Für den gewählten Artikel gibt es am angegebenen Lager keinen Inventursatz!\nSoll ein neuer Inventursatz angelegt werden?", f.Antworten.Meldungen.Single());
 			Assert.Equal(6, f.Feld<InventurItemListView>("InventurItemListView").ItemCount);
 			Assert.Equal(0, Inventurbestand("4", 1));
+			// The new row is the only difference to the inventory as created.
+			erwartet["4/1"] = 0;
+			Assert.Equal(erwartet, Bestände());
+		}
+
+		[Fact]
+		public void ARowMadeOnRequestTakesItsOwnCount()
+		{
+			f.Öffnen();
+			f.Seite("Erfassen Inventurmengen");
+			f.Eingeben("TextBoxArtikelnummer", "4");
+			Auswählen("4", 1);
+			f.Eingeben("TextBoxMenge", "6");
+			f.Befehl("Speichern");
+			// The dowel's older row in store 2 stays at 0.
+			erwartet["4/1"] = 6;
+			Assert.Equal(0, Inventurbestand("4", 2));
+			Assert.Equal(erwartet, Bestände());
 		}
 
 		[Fact]
@@ -113,6 +199,10 @@
 			// The scanned 5 replaces the counted 100 instead of adding to it.
 			Assert.Equal(5, Inventurbestand("1", 1));
 			Assert.Equal(2, Inventurbestand("4", 1));
+			// No other row changes, and the unknown article 999 gets none.
+			erwartet["1/1"] = 5;
+			erwartet["4/1"] = 2;
+			Assert.Equal(erwartet, Bestände());
 			// The booked file is renamed, so nothing is left under its name, and the log is
 			// written to the same folder.
 			Assert.False(File.Exists(datei));
@@ -124,10 +214,30 @@
 			f.Befehl("Datei verarbeiten");
 			// This second run finds the file gone.
 			Assert.Equal("Datei nicht gefunden, kein Einlesen möglich!", f.Antworten.Meldungen.Last());
-			// A first line unlike the header is refused even though the data line is valid.
-			File.WriteAllText(datei, "irgendein Text\n5\t1\n");
+			Assert.Equal(erwartet, Bestände());
+			// A first line unlike the header is refused even though the data line is valid. Its 7
+			// differs from the 5 already booked, so booking it all the same would show.
+			File.WriteAllText(datei, "irgendein Text\n7\t1\n");
 			f.Befehl("Datei verarbeiten");
 			Assert.Equal("Dateiaufbau fehlerhaft, kein Einlesen möglich!", f.Antworten.Meldungen.Last());
+			Assert.Equal(erwartet, Bestände());
+			Directory.Delete(ordner, true);
+		}
+
+		[Fact]
+		public void AScannerFileOfUnknownArticlesOnlyChangesNoCount()
+		{
+			string ordner = Path.Combine(Path.GetTempPath(), "mlsoft-scanner-" + Guid.NewGuid());
+			Directory.CreateDirectory(ordner);
+			string datei = Path.Combine(ordner, "INVENTUR.TXT");
+			File.WriteAllText(datei, "0\tCS1504\n3\t999\n");
+			f.Konstante("DATEIVERZ", 2, "Scannerdatei", datei);
+			f.Öffnen();
+			f.Seite("Erfassen Inventurmengen");
+			f.Befehl("Datei verarbeiten");
+			Assert.Equal("Datei fertig eingelesen!", f.Antworten.Meldungen.Last());
+			// The inventory is still the one the constructor created.
+			Assert.Equal(erwartet, Bestände());
 			Directory.Delete(ordner, true);
 		}
 
@@ -168,6 +278,9 @@
 			Assert.StartsWith("Vorläufige  Inventurliste", ((MLReport)report).Überschrift);
 			// The preliminary list leaves the stock unchanged.
 			Assert.Equal(40, l.Lagermenge(l.Fliese, 1));
+			// It leaves the counts unchanged too: the tile's 41 entered above and all other rows.
+			erwartet["3/1"] = 41;
+			Assert.Equal(erwartet, Bestände());
 
 			// Setting false selects the final list, whose preview books the difference of +1 into
 			// the stock.
@@ -195,6 +308,8 @@
 			f.Feld<Teslab.YesNoControl.YesNoControl>("YesNoZählliste").Value = true;
 			f.Vorschau("Druckvorschau", out report);
 			Assert.StartsWith("Zählliste vom", ((MLReport)report).Überschrift);
+			// Neither of the two lists touches the counts.
+			Assert.Equal(erwartet, Bestände());
 		}
 	}
 }
